The pin menus offer percent offsets no closer to Last than 5%. For an underlying that rarely moves that far, every percent slice lands outside the range of interest, and the menus give no way to place one nearer. Please offer 1%, 2% and 3% on either side of Last in the per-slice menu, and matching symmetric presets in the menu that resets all slices: one, two or three steps each side of Last. The existing choices should keep their captions, their effect and their order relative to each other. Fine choices should sit before the coarser ones as offsets grow away from Last.

The per-slice menu pins one slice to a price relative to Last. Its percent choices are -15%, -10%, -5%, +5%, +10% and +15%, so 5% is both the step and the smallest distance. The preset menu has the same floor: after the plain Last entry, its first percent preset is -5%, Last, +5%, and the next widens to 10%. Nothing in either percent group lands closer to Last than that.

That is fine for a volatile stock and poor for a quiet one. If an underlying normally moves a percent or two over the period being analysed, slices at 95 and 105 around a Last of 100 say little about the prices that matter. The sigma entries help when an expected move is available, but they answer a different question: they follow volatility, while a percent offset is a fixed distance the user picks.

I want whole percents of 1, 2 and 3 on both sides. They mirror the shape of the sigma choices, whose offsets are also ±1 to ±3, and three steps each side plus Last makes exactly seven slices, which the comment above the preset menu gives as the model's MaxSlices. A 4% step would push a symmetric preset to nine, and by that same comment AddSlice would then drop the extra ones. Fractions such as 2.5% are tempting, but I don't know how the model words a fractional offset in a slice's label, so whole numbers are the safer choice.

In the per-slice menu the new entries need no new handler. Every entry there shares OnSlicePinClicked and differs only in its SliceTag, so an entry tagged with PriceMode.Percent and -1.0 goes down the same path as the -5% entry does with -5.0. Take a user with Last at 100 who opens the menu on slice index 2. Today the nearest percent choice below Last carries a tag of index 2, Percent, -5.0, which should reprice the slice to 95. With the new -1% entry the tag is index 2, Percent, -1.0, and the slice should land at 99, assuming the model treats the offset as a plain percentage of Last, as the existing captions suggest.

Ordering needs a little care. The menu reads from the lowest offset to the highest, with a separator where the positive side starts, and that separator hangs on the +5% entry through BeginGroup. If I put +1% to +3% ahead of +5% and left BeginGroup where it is, the small positive offsets would sit in the negative group and a line would split the positive side in two. So BeginGroup moves to +1%, and +5% becomes an ordinary member of its group. The caption and tag of +5% stay as they are. The summary above the method names the entries that start a group, so it has to say +1% from now on.

For the preset menu I put the fine presets straight after Last as a group of their own, opened by a separator on the ±1% entry. The ±5% preset already starts a group, so it keeps its separator and the menu reads as Last, fine percents, coarse percents. The existing presets move down by three entries but keep their captions, handlers and order among themselves. Appending the new ones at the end would avoid even that shift, but it would bury the small percents far from their siblings, which is the wrong place for a user scanning outward from Last.

Each fine preset gets its own handler, named like ResetToLastPlusMinus5Clicked. A single helper taking a list of offsets would be shorter, and I considered it, but it would leave one preset family written differently from the rest unless I reworked every existing handler too, and that is a separate piece of work. The new handlers clear the slices, add the new set from lowest to highest with Last in the middle, and bracket the whole thing with RaiseBatchRowChange(true) and RaiseBatchRowChange(false), so listeners can treat the swap as one change.

As a second example, choosing "-2%, -1%, Last, +1%, +2%" leaves five slices with offsets -2, -1, 0, 1 and 2, the middle one in Last mode and the others in Percent mode. The closest thing today is the three-slice -5%, Last, +5% preset, which with Last at 100 spans 95 to 105 rather than roughly 98 to 102.

Nothing changes for the code that opens these menus. SlicesControl calls ShowPinnedSliceMenu with the grid, a point and a slice index, and ShowAllPinnedMenu with the grid and a point, and both keep their signatures. The menus simply come up taller, by six entries and three entries.

A test should pin down the set of slices each fine preset leaves, in order and with modes, and that the ±3% one ends with all seven present. For the per-slice menu it is worth checking that the percent tags run -15, -10, -5, -3, -2, -1, 1, 2, 3, 5, 10, 15, that each carries the requested slice index, and that +1% rather than +5% begins the positive group. One thing still to check by hand is how the grid shows labels for slices this close together, though they should read like the existing percent ones.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Every item shares OnSlicePinClicked and differs only in its SliceTag. BeginGroup draws
-        /// separators before +5%, -3σ and +1σ. The sigma offsets are the whole numbers ±1 to ±3
+        /// separators before +1%, -3σ and +1σ. The percent offsets go in steps of 1 up to 3% and in
+        /// steps of 5 from 5% to 15%. The sigma offsets are the whole numbers ±1 to ±3
         /// that GetExpectedMovePrice maps to expected-move prices.
         /// </summary>
         private DXPopupMenu CreatePinnedSliceMenu(int sliceIndex)
@@ -91,7 +92,13 @@
             menu.Items.Add(new DXMenuItem("-15%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, -15.0, 0) });
             menu.Items.Add(new DXMenuItem("-10%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, -10.0, 0) });
             menu.Items.Add(new DXMenuItem("-5%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, -5.0, 0) });
-            menu.Items.Add(new DXMenuItem("+5%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, 5, 0), BeginGroup = true });
+            menu.Items.Add(new DXMenuItem("-3%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, -3.0, 0) });
+            menu.Items.Add(new DXMenuItem("-2%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, -2.0, 0) });
+            menu.Items.Add(new DXMenuItem("-1%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, -1.0, 0) });
+            menu.Items.Add(new DXMenuItem("+1%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, 1.0, 0), BeginGroup = true });
+            menu.Items.Add(new DXMenuItem("+2%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, 2.0, 0) });
+            menu.Items.Add(new DXMenuItem("+3%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, 3.0, 0) });
+            menu.Items.Add(new DXMenuItem("+5%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, 5, 0) });
             menu.Items.Add(new DXMenuItem("+10%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, 10, 0) });
             menu.Items.Add(new DXMenuItem("+15%", OnSlicePinClicked) { Tag = new SliceTag(sliceIndex, PriceMode.Percent, 15, 0) });
 
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// Each item runs a handler that replaces all slices with a preset. The largest presets add
-        /// seven slices, exactly the model's MaxSlices, so AddSlice's limit drops none.
+        /// seven slices, exactly the model's MaxSlices, so AddSlice's limit drops none. The percent
+        /// presets form a fine group in 1% steps and a coarse group in 5% steps.
         /// </summary>
         private DXPopupMenu CreatePinnedMainMenu()
         {
@@ -115,6 +123,12 @@
             string strLast = "Last";
             // Reset To Last
             menu.Items.Add(new DXMenuItem(strLast, ResetToLastClicked));
+            // Reset To Last -1%, Last, +1%
+            menu.Items.Add(new DXMenuItem(String.Format("-1%, {0}, +1%", strLast), ResetToLastPlusMinus1Clicked) { BeginGroup = true });
+            // Reset To Last -2%, -1%, Last, +1%, +2%
+            menu.Items.Add(new DXMenuItem(String.Format("-2%, -1%, {0}, +1%, +2%", strLast), ResetToLastPlusMinus2Clicked));
+            // Reset To Last -3%, -2%, -1%, Last, +1%, +2%, +3%
+            menu.Items.Add(new DXMenuItem(String.Format("-3%, -2%, -1%, {0}, +1%, +2%, +3%", strLast), ResetToLastPlusMinus3Clicked));
             // Reset To Last -5%, Last, +5%
             menu.Items.Add(new DXMenuItem(String.Format("-5%, {0}, +5%", strLast), ResetToLastPlusMinus5Clicked) { BeginGroup = true });
             // Reset To Last -10%, -5%, Last, +5%, +10%
@@ -209,6 +223,51 @@
         }
 
         /// <summary>
+        /// Fine percent presets in 1% steps, for underlyings that seldom move as far as 5%.
+        /// </summary>
+        private void ResetToLastPlusMinus1Clicked(object sender, EventArgs e)
+        {
+            _mOwner.Model.RaiseBatchRowChange(true);
+            _mOwner.Model.RemoveAllSlices();
+
+            _mOwner.Model.AddSlice(PriceMode.Percent, -1.0);
+            _mOwner.Model.AddSlice(PriceMode.Last, 0);
+            _mOwner.Model.AddSlice(PriceMode.Percent, 1.0);
+            _mOwner.Model.RaiseBatchRowChange(false);
+        }
+
+        private void ResetToLastPlusMinus2Clicked(object sender, EventArgs e)
+        {
+            _mOwner.Model.RaiseBatchRowChange(true);
+            _mOwner.Model.RemoveAllSlices();
+
+            _mOwner.Model.AddSlice(PriceMode.Percent, -2.0);
+            _mOwner.Model.AddSlice(PriceMode.Percent, -1.0);
+            _mOwner.Model.AddSlice(PriceMode.Last, 0);
+            _mOwner.Model.AddSlice(PriceMode.Percent, 1.0);
+            _mOwner.Model.AddSlice(PriceMode.Percent, 2.0);
+            _mOwner.Model.RaiseBatchRowChange(false);
+        }
+
+        /// <summary>
+        /// Seven percent slices from -3% to +3%, filling every slot.
+        /// </summary>
+        private void ResetToLastPlusMinus3Clicked(object sender, EventArgs e)
+        {
+            _mOwner.Model.RaiseBatchRowChange(true);
+            _mOwner.Model.RemoveAllSlices();
+
+            _mOwner.Model.AddSlice(PriceMode.Percent, -3.0);
+            _mOwner.Model.AddSlice(PriceMode.Percent, -2.0);
+            _mOwner.Model.AddSlice(PriceMode.Percent, -1.0);
+            _mOwner.Model.AddSlice(PriceMode.Last, 0);
+            _mOwner.Model.AddSlice(PriceMode.Percent, 1.0);
+            _mOwner.Model.AddSlice(PriceMode.Percent, 2.0);
+            _mOwner.Model.AddSlice(PriceMode.Percent, 3.0);
+            _mOwner.Model.RaiseBatchRowChange(false);
+        }
+
+        /// <summary>
         /// Same three slices as the model's ResetToDefault. As an internal method it can also be
         /// called from elsewhere in the assembly.
         /// </summary>
